When a visitor or editor posts text that a field cannot hold, such as "abc" or an out-of-range number for an integer property, or an unknown name for an enum, filling the model throws and the remaining fields are never read. One mistyped value should not fail the whole form. The affected property should keep the value it had, the other fields should still be filled, and a later copy onto the stored model must not overwrite good data for that field. The form code also needs to learn which posted fields were not taken, so it can tell the user.

The weakness sits in how posted text becomes a property value. GetPostValue reads each item's text, finds the property of that name and hands the text to ConvertTo. The comment there says outright that ConvertTo can throw on text it cannot parse, and nothing around the call deals with it. The exception leaves the loop, so one bad field decides the fate of the whole form.

Take a model with an int Sort holding 10 and a string Title, with items in that order, and a post of Sort=abc and Title=News. Today ConvertTo trims "abc", finds it is neither empty, nor for a bool, nor for an enum, and calls Convert.ChangeType, which raises a FormatException. Title is never reached. A post of 99999999999 for Sort ends the same way with an OverflowException, and an unknown name for an enum property ends with an ArgumentException from Enum.Parse.

What I want instead is that Sort stays 10, Title becomes "News", and the code handling the form can find out that Sort was not taken. All three parts matter. Skipping the bad value without a trace would replace a loud failure with a quiet one, where somebody types a number wrongly, sees the form accepted and never learns that the field was ignored.

The obvious small fix is a catch around the SetValue call, but that is not enough because of SetChangeValue. Unless a field is listed in exceptFields or its property cannot take the value, it copies the field from newModel to oldModel whenever the field was posted, or whenever isSetAll is true. Posted is not the same as understood. If newModel is a fresh object, its Sort is 0 after "abc" is skipped, the field still counts as posted, and 0 would be copied over the 10 in oldModel. Swallowing the exception alone would therefore turn a failed request into lost data.

So SetChangeValue has to know which fields of newModel were never filled. One way is to convert the posted text again there and skip the item when that fails. I reject this because SetChangeValue does not require that newModel was filled by GetPostValue. A caller may have bound it by other means, for example with a local date format that the invariant culture does not read, and such a value copies correctly today. A second conversion would drop it.

Instead I let GetPostValue remember, for each model object, the names it could not store, and let SetChangeValue look up newModel in that record. This cannot disturb a flow that works at present: a name only gets recorded where GetPostValue would have thrown before. A model filled any other way has no entry, and the copy proceeds under the same conditions as now, including with isSetAll.

For the record I use a ConditionalWeakTable keyed by the model. It compares keys by reference, so two models with equal contents do not share an entry, and it does not keep a model alive once the request is done with it. A plain static dictionary would need someone to clean it up, and a new base class or property on the models would push this concern into every model type.

The names are kept in a set that ignores case, because the property lookup ignores case as well. An item called "sort" on one call and "Sort" on the next refers to the same property. If GetPostValue runs again on the same model and this time the text converts, the name is removed from the set, so the record describes the latest attempt for each field. Names from another item array are left alone, which keeps a form read in several parts correct.

For isSetAll I apply the skip too. The flag asks for every item to be copied regardless of whether it was posted, but a field recorded as unread has no meaningful new value to copy. Honouring the flag there would write 0 over the stored 10, which is the very outcome I am avoiding. Fields that were simply not posted still follow the flag as they do now.

The conversion method becomes one that reports success and hands back the value. The paths that never fail on their text keep their results: strings are passed on as posted, empty text gives the default of a non-nullable value type or null for a nullable one, and a bool looks at the last comma-separated part. That means "abc" for a bool still reads as false and is not reported. Check boxes depend on that loose reading, and I see no reason to tighten it here.

I catch narrowly. FormatException and OverflowException mean that the text is wrong for the type, and ArgumentException means the same only when Enum.Parse is being called. An InvalidCastException is different: Convert.ChangeType raises it when a string can never become the property's type, such as a Guid. That is a mistake in the program, not in the input, and hiding it would make every correct Guid look like a typing error. It keeps surfacing.

One neighbouring case I leave as it is. Enum.Parse accepts a number that names no member, so 99 can be stored in an enum with three members. Rejecting it would need a decision about combined values and about data already saved with such numbers, and it does not throw, so it does not belong to this problem.

To let form code report the problem, GetUnreadNames returns the recorded names for a model, or an empty array when there are none or the model is null. I do not change the return type of GetPostValue, since code that binds it as a void delegate or was compiled against it would break. The Lanravia.UI class forwards its calls to Models.UI, so it gets the matching forwarder; otherwise code using that class would have to reach around it.

Tests should pin down the pair of calls together. With Sort=abc and Title=News posted, GetPostValue must not throw, Title must be "News", GetUnreadNames must give just Sort, and SetChangeValue onto a model holding 10 must leave 10, with isSetAll both false and true. Further cases are an oversized integer, an unknown enum name, bad text for an int? that already has a value, and a later successful read clearing the name. Two guards are worth having: an empty post for an int must still store and copy 0, and a newModel filled by hand must still copy its value even if the posted text would not convert.

@@ -5,8 +5,9 @@
  * which reads the current request. For IP redirects, GetRouterTypes caches the router classes, and
  * GetCurrentRootUrl matches the configured full name against them or falls back to the default
  * router. The Lanravia.UI class forwards to Lanravia.Models.UI, where posted items are matched to
- * properties by name, ignoring case. Translation dictionaries are cached per cacheKey after the
- * first file read.
+ * properties by name, ignoring case. Posted text that does not fit its property is not stored; its
+ * name is remembered for that model, so it is not copied later and can be reported to the user.
+ * Translation dictionaries are cached per cacheKey after the first file read.
  */
 using Lanravia.Enum;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
 
@@ -167,6 +169,7 @@
     public static class UI
     {
         public static void GetPostValue(object model, UIContextBase.FormValidatorItem[] items) => Models.UI.GetPostValue(model, items);
+        public static string[] GetUnreadNames(object model) => Models.UI.GetUnreadNames(model);
         public static void SetChangeValue(object oldModel, object newModel, UIContextBase.FormValidatorItem[] items, string[] exceptFields = null, bool isSetAll = false) => Models.UI.SetChangeValue(oldModel, newModel, items, exceptFields, isSetAll);
         public static Dictionary<string, string> GetDoNetControlList() => Models.UI.GetDoNetControlList();
         public static Dictionary<string, string> GetFormValidTypeList() => Models.UI.GetFormValidTypeList();
@@ -182,7 +185,17 @@
     public static class UI
     {
         /// <summary>
-        /// 把提交的表单项值写入model(按表单项name对应属性，未提交的不变)
+        /// 各model中已提交但无法转为属性类型的表单项name
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared by reference and held weakly, so an entry disappears together with its
+        /// model and never has to be cleaned up.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<object, HashSet<string>> UnreadNames = new ConditionalWeakTable<object, HashSet<string>>();
+
+        /// <summary>
+        /// 把提交的表单项值写入model(按表单项name对应属性，未提交的不变；
+        /// 无法转为属性类型的也不变，可用 GetUnreadNames 取得其name)
         /// </summary>
         public static void GetPostValue(object model, UIContextBase.FormValidatorItem[] items)
         {
@@ -192,23 +205,49 @@
             {
                 return;
             }
+            // Names ignore case here because the property lookup below ignores it too.
+            var unread = UnreadNames.GetValue(model, m => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             foreach (var item in items)
             {
                 // null means the field was not posted, so its property is left unchanged. An empty
-                // string was posted and still goes to ConvertTo.
+                // string was posted and still goes to TryConvertTo.
                 var value = PostHelper.GetString(item.name, null);
                 // IgnoreCase lets "title" match Title. A null name becomes "", which matches no
                 // property.
                 var p = model.GetType().GetProperty(item.name ?? "", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                if (value != null && p != null && p.CanWrite)
-                {
-                    // ConvertTo can throw on text it cannot parse, for example "abc" for an int.
-                    p.SetValue(model, ConvertTo(value, p.PropertyType));
-                }
-            }
-        }
-        /// <summary>
-        /// 把newModel中表单项的值复制到oldModel(isSetAll为false时只复制本次提交了的项)
+                if (value == null || p == null || !p.CanWrite)
+                {
+                    continue;
+                }
+                if (TryConvertTo(value, p.PropertyType, out var converted))
+                {
+                    p.SetValue(model, converted);
+                    // An earlier call on the same model may have failed for this field.
+                    unread.Remove(item.name);
+                }
+                else
+                {
+                    // For example "abc" for an int: the property keeps its value, the remaining
+                    // items are still read, and the name is kept for SetChangeValue and the caller.
+                    unread.Add(item.name);
+                }
+            }
+        }
+        /// <summary>
+        /// GetPostValue 未能写入model的表单项name(提交的文字不符合属性类型)，没有时为空数组
+        /// </summary>
+        public static string[] GetUnreadNames(object model)
+        {
+            // A model that never went through GetPostValue has no entry.
+            if (model == null || !UnreadNames.TryGetValue(model, out var unread))
+            {
+                return new string[0];
+            }
+            return unread.ToArray();
+        }
+        /// <summary>
+        /// 把newModel中表单项的值复制到oldModel(isSetAll为false时只复制本次提交了的项；
+        /// GetPostValue 未能写入newModel的项始终不复制)
         /// </summary>
         public static void SetChangeValue(object oldModel, object newModel, UIContextBase.FormValidatorItem[] items, string[] exceptFields = null, bool isSetAll = false)
         {
@@ -216,8 +255,16 @@
             {
                 return;
             }
+            // Stays null when newModel was filled by other means than GetPostValue.
+            UnreadNames.TryGetValue(newModel, out var unread);
             foreach (var item in items)
             {
+                // The field was posted, but newModel never received it. Copying would replace the
+                // old value with whatever newModel started with, such as 0, even for isSetAll.
+                if (unread != null && unread.Contains(item.name))
+                {
+                    continue;
+                }
                 // && binds before ||, so an item is skipped if it is excluded, or if isSetAll is
                 // false and the field was not posted.
                 if (exceptFields != null && exceptFields.Contains(item.name, StringComparer.OrdinalIgnoreCase) || !isSetAll && PostHelper.GetString(item.name, null) == null)
@@ -236,37 +283,55 @@
             }
         }
         /// <summary>
-        /// 提交的字符串转为属性类型(多选以逗号连接；布尔接受 True/on/1)
-        /// </summary>
-        private static object ConvertTo(string value, Type type)
+        /// 提交的字符串转为属性类型(多选以逗号连接；布尔接受 True/on/1)，文字不符合类型时返回false
+        /// </summary>
+        private static bool TryConvertTo(string value, Type type, out object result)
         {
             // A nullable type is unwrapped, so int? is converted as int.
             var t = Nullable.GetUnderlyingType(type) ?? type;
             if (t == typeof(string))
             {
                 // Strings are kept exactly as posted, without trimming.
-                return value;
+                result = value;
+                return true;
             }
             value = value.Trim();
             if (value == "")
             {
                 // Empty input gives the default value for non-nullable value types (0, false) and
                 // null for nullable ones.
-                return type == t ? Activator.CreateInstance(t) : null;
+                result = type == t ? Activator.CreateInstance(t) : null;
+                return true;
             }
             if (t == typeof(bool))
             {
                 // Multi-value posts are joined by commas and only the last part counts: "0,on"
                 // gives true, and "true,false" gives false.
-                return value.Split(',').Last().Trim().ToLower() is string b && (b == "true" || b == "on" || b == "1");
-            }
-            if (t.IsEnum)
-            {
-                // Ignores case and accepts a member name or its number. An unknown name throws.
-                return System.Enum.Parse(t, value, true);
-            }
-            // InvariantCulture makes "1.5" parse the same on any server culture.
-            return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+                result = value.Split(',').Last().Trim().ToLower() is string b && (b == "true" || b == "on" || b == "1");
+                return true;
+            }
+            try
+            {
+                if (t.IsEnum)
+                {
+                    // Ignores case and accepts a member name or its number.
+                    result = System.Enum.Parse(t, value, true);
+                }
+                else
+                {
+                    // InvariantCulture makes "1.5" parse the same on any server culture.
+                    result = Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            // Only faults of the text are caught: a wrong format, a number out of range, or an
+            // unknown enum name. InvalidCastException still surfaces, because it means that no text
+            // can become this property type, which is a mistake in the model or the form setup.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || (t.IsEnum && ex is ArgumentException))
+            {
+                result = null;
+                return false;
+            }
         }
         /// <summary>
         /// 控件列表(名称,名称)
